When no WHS configuration is supplied, the view model takes its default folder from the current working directory. If that directory cannot be read, the exception escapes: the view model cannot be constructed, and assigning a null configuration discards the old one before it fails. A missing default should not be fatal. Fall back to the user's documents folder, leave a trace warning giving the reason, and keep today's defaults otherwise.

Both null paths ask `System.IO.Directory.GetCurrentDirectory()` for a default and treat it as a call that cannot fail. It can: the framework documents an `UnauthorizedAccessException` when the caller lacks permission, and a working directory that no longer exists can surface as an `IOException`. This is rare, but the value is only a suggested starting folder, so losing the whole view model over it is out of proportion. The configuration dialog constructs this class directly from its stored WHS configuration, so a null there together with an unreadable directory probably keeps the dialog from opening at all.

The `PluginConfig` setter has a second problem, which is ordering. On null it installs a fresh `WHSPluginConfiguration` first and reads the directory afterwards. If that read throws, the previous configuration is already gone, the new one has neither its DLL path nor its base folder assigned, and no change notification has gone out for either. I want the folder settled before `m_PluginConfig` is touched, so that the replacement and its two assignments follow from a value already in hand.

I put the lookup in one private static helper, because the constructor and the setter need the same answer and two separate try blocks could drift apart. It catches only `IOException` and `UnauthorizedAccessException`; a blanket catch would also hide programming mistakes. For the fallback I considered the application's own directory, but an installed program often cannot write there, and the simulation base folder is meant to receive files. The documents folder is normally writable and easy for a user to find. The substitution should not be silent either, so the helper writes a trace warning with the exception's message. `GetFolderPath` can itself return an empty string when the documents folder does not exist; I accept that, since it leaves a blank default instead of an exception.

With a working directory of `C:\Work`, assigning null to `PluginConfig` gives `C:\Work` for both `TheSyconUSBDLLPath` and `SimulationBaseFolder`, before and after. The constructor given null still yields an empty DLL path and GUID, with `C:\Work` as the base folder. If the read throws `UnauthorizedAccessException`, the present code passes it to whoever assigned or constructed; the new code finishes normally, with the documents folder, say `C:\Users\user\Documents`, in place of `C:\Work`. The difference between the two null paths over the DLL path is deliberate enough to have its own comment, so I keep it and only reword the comments that name the working directory as the sole default.

A test should pin the ordinary case for both null paths: the base folder equals the current directory, and the DLL path is that same folder through the setter but empty through the constructor. The failing case is harder to provoke portably. On a platform that allows it, deleting the working directory and then constructing with null should produce the documents folder and no exception.

@@ -38,11 +38,13 @@
                 }
                 else
                 {
-                    // On null, the DLL path defaults to the current working directory. The
-                    // constructor's null path uses an empty string for it.
+                    // On null, the DLL path defaults to the default folder. The constructor's
+                    // null path uses an empty string for it. The folder is looked up before the
+                    // installed configuration is replaced.
+                    string defaultFolder = GetDefaultFolder();
                     m_PluginConfig = new WHSPluginConfiguration();
-                    TheSyconUSBDLLPath = System.IO.Directory.GetCurrentDirectory();
-                    SimulationBaseFolder = System.IO.Directory.GetCurrentDirectory();
+                    TheSyconUSBDLLPath = defaultFolder;
+                    SimulationBaseFolder = defaultFolder;
                 }
             }
         }
@@ -177,11 +179,36 @@
             }
 
             // With no configuration, the DLL path and GUID start empty and the simulation base
-            // folder is the current working directory.
+            // folder is the default folder.
             m_PluginConfig = new WHSPluginConfiguration();
             TheSyconUSBDLLPath = "";
             TheSyconUSBDLLGUID = "";
-            SimulationBaseFolder = System.IO.Directory.GetCurrentDirectory();
+            SimulationBaseFolder = GetDefaultFolder();
+        }
+
+        /// <summary>
+        /// Folder used when no configuration is supplied: the current working directory, or the
+        /// user's documents folder if the working directory cannot be read.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            string reason;
+            try
+            {
+                return System.IO.Directory.GetCurrentDirectory();
+            }
+            catch (System.IO.IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannot read the current working directory, using the documents folder instead: {0}", reason);
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         }
     }
 }
